Definitions lays every dictionary entry into one flat grid, in enumeration order. With a long dictionary, related entries can't be set apart, and callers have to split the data across several components to get titled sections.

Let callers assign entries to named sections. Each section appears once, in order of first appearance, under its own full-width heading. Entries without a section name come first, with no heading. Heading text, class and style should be customisable, and the heading level settable for assistive technology, defaulting to 3. Callers who don't ask for sections must see exactly what they see today.

The render code walks Items with a plain foreach and opens one MCol per entry, passing the same Cols, Sm and Md to each. Nothing in that loop looks at how one entry relates to the next. The only structure a reader sees is the order in which the dictionary happens to enumerate, and the comment above the loop says as much.

That is fine for six facts and poor for thirty. A caller who wants a "Network" block and a "Contact" block has to build two dictionaries and place two components with their own titles between them, repeating every class, style and template parameter. The existing per-entry delegates can colour or restyle a single column, but none of them can put something between two columns, so the gap can't be closed from outside.

The component already has a way of asking the caller about an entry: a delegate that takes the key-value pair and returns a string. I follow it with GroupBy, which returns the section name. The alternative is to accept a nested dictionary of dictionaries, but that changes the type of Items or adds a second source of data that competes with it. A delegate leaves Items as it is and costs nothing when unset.

Take Items with Host = "a1", Owner = "ops" and Port = 80, in that enumeration order. Today the row receives three columns: Host, Owner, Port. With a GroupBy that returns "Network" for Host and Port and "Contact" for Owner, the row receives a heading column "Network", then Host and Port, then a heading column "Contact", then Owner. Without GroupBy, the new loop still yields Host, Owner, Port and never writes a heading.

Bringing the members of a section together is essential. If I only wrote a heading whenever the name changed along the dictionary, the example would show "Network", "Contact" and "Network" again. So ArrangeItems gathers first. Enumerable.GroupBy yields its groups in order of first appearance and keeps the element order inside each one, which is the least surprising arrangement, since the caller still controls it through the dictionary.

Entries without a name need a rule. If Id = 7 is added at the end of the example and gets null, leaving it where it falls would place it beneath "Contact" as though it belonged there. I move all unnamed entries to the front, where no heading has been written yet, so the row becomes Id, then the two sections. OrderBy is a stable sort, so ranking unnamed as 0 and everything else as 1 moves that one group and leaves the named ones in their relative order. An empty string counts as no name, because a blank heading would only look like a layout fault.

The loop can then stay flat. ArrangeItems hands back pairs of section name and entry, and the loop compares each name with the previous one. The tracking variable starts as null, the same value that marks unnamed entries, so those never trigger a heading. Deconstructing into group and item keeps the name item for the code that draws a column, and each iteration gets a fresh variable, which matters because the ChildContent lambda captures it. The tracking variable lives inside the row fragment, so it starts over every time the fragment runs.

I compute the arrangement while rendering and don't store it in OnParametersSet. The present loop reads Items at render time, so a caller who changes the dictionary in place and triggers a render sees the change. A stored arrangement could go stale in that case. The cost is one delegate call per entry per run of the fragment, the same order of work as a per-entry class delegate.

The heading itself is an MCol with Cols set to 12 and neither Sm nor Md. On the twelve-column grid that takes a whole line at every width, so the section's entries start on a fresh row beneath it. If I passed the component's own Sm of 6, the heading would share a line with the first entry on small screens, which defeats its purpose.

Sequence numbers need care. Inside the row fragment each iteration begins at 7, and a heading has to come before that with a lower number, or the differ sees the sequence run backwards in the middle of an iteration. I wrap the heading in a region with sequence 6. The region gives the helper its own numbering from 0, so the existing numbers don't move. The 6 already used for ChildContent on the outer builder belongs to a different list of frames and doesn't clash.

For customisation I mirror what entries have: GroupClass, GroupStyle and GroupContent, each receiving the section name. The default is the name as bold text, without the Colon, since a title is not a term. With no GroupClass the class attribute comes out as "font-weight-bold " with a trailing space, harmless in HTML.

A bold div means nothing to a screen reader, so it carries the heading role with an aria-level. The right level depends on the page around the component, which is why GroupLevel is a parameter. I avoid real h elements because they tend to bring browser or theme margins that would differ by level. The default of 3 goes into SetParametersAsync beside Dense and Colon, so an omitted value returns to it on every update like the others.

The comments have to follow the behaviour. The one above the loop promises the dictionary's enumeration order, which now holds only without GroupBy, and the file header says each column holds a dl element, so it has to mention the columns that hold only a heading. I also import System.Linq explicitly; the project probably has it as a global using, and a repeated import does no harm.

A test should pin the unsectioned case first: the same three columns in the same order, and no element with the heading role. Then the Host, Owner, Port example should give exactly two headings with Port directly after Host, and adding Id with a null or empty name should put it ahead of the first heading. Further cases worth having are a GroupContent template replacing the text, aria-level being 3 when unset and following the parameter when given, and an empty dictionary producing neither headings nor entries.

@@ -2,13 +2,16 @@
  * Lays out a dictionary as a responsive grid with one column per entry. Each column holds a dl
  * element, with the key in a dt and the value in a dd. Per-entry delegates receive the key-value
  * pair and return extra classes and styles, and templates can replace the default key or value
- * text. Defaults are set in SetParametersAsync before the incoming values are applied.
+ * text. An optional delegate sorts the entries into named sections, each opened by a full-width
+ * column that holds only the section heading.
+ * Defaults are set in SetParametersAsync before the incoming values are applied.
  * OnParametersSet then fills in missing items and the template fallback.
  */
 using BlazorComponent;
 using Masa.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Linq;
 
 namespace Web.Rcl.Components.Definitions
 {
@@ -27,6 +30,34 @@
         [Parameter] public RenderFragment<KeyValuePair<string, object>> DetailContent { get; set; }
 
         [Parameter] public Func<KeyValuePair<string, object>, string> DetailStyle { get; set; }
+
+        /// <summary>
+        /// Returns the name of the section an entry belongs to. Sections appear in the order in
+        /// which their names first occur. Entries with a null or empty name come before all
+        /// sections and get no heading. When not given, the entries form one plain grid.
+        /// </summary>
+        [Parameter] public Func<KeyValuePair<string, object>, string> GroupBy { get; set; }
+
+        /// <summary>
+        /// Receives the section name and returns extra classes for its heading.
+        /// </summary>
+        [Parameter] public Func<string, string> GroupClass { get; set; }
+
+        /// <summary>
+        /// Replaces the default heading text. The context is the section name.
+        /// </summary>
+        [Parameter] public RenderFragment<string> GroupContent { get; set; }
+
+        /// <summary>
+        /// The level that section headings report to assistive technology. It should fit the
+        /// headings of the surrounding page and does not affect the look.
+        /// </summary>
+        [Parameter] public int GroupLevel { get; set; }
+
+        /// <summary>
+        /// Receives the section name and returns extra styles for its heading.
+        /// </summary>
+        [Parameter] public Func<string, string> GroupStyle { get; set; }
 
         [Parameter] public Func<KeyValuePair<string, object>, string> ItemClass { get; set; }
 
@@ -67,11 +98,20 @@
             builder.AddComponentParameter(3, "Dense", Dense);
             builder.AddComponentParameter(4, "NoGutters", NoGutters);
             builder.AddComponentParameter(5, "Style", Style);
-            // Adds one MCol per dictionary entry, in the dictionary's enumeration order.
+            // Adds one MCol per dictionary entry. Without GroupBy they follow the dictionary's
+            // enumeration order. With it, the entries of a section stand together below a heading.
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(row =>
             {
-                foreach (var item in Items)
+                // Null also marks entries without a section, so those never open a heading.
+                string currentGroup = null;
+                foreach (var (group, item) in ArrangeItems())
                 {
+                    if (group != currentGroup)
+                    {
+                        BuildGroupHeading(row, group);
+                        currentGroup = group;
+                    }
+
                     row.OpenComponent<MCol>(7);
                     row.AddComponentParameter(8, "Cols", Cols);
                     row.AddComponentParameter(9, "Sm", Sm);
@@ -128,6 +168,58 @@
         }
 
         /// <summary>
+        /// Pairs each entry with its section name, or with null when it has none, and brings the
+        /// entries of a section together. Entries keep their relative order within a section.
+        /// </summary>
+        private IEnumerable<(string Group, KeyValuePair<string, object> Item)> ArrangeItems()
+        {
+            if (GroupBy == null)
+            {
+                return Items.Select(item => ((string)null, item));
+            }
+
+            // Grouping yields the sections in order of first appearance. The sort is stable, so it
+            // only moves the entries without a section to the front.
+            return Items
+                .Select(item => (Group: GroupBy(item), Item: item))
+                .GroupBy(entry => string.IsNullOrEmpty(entry.Group) ? null : entry.Group)
+                .OrderBy(section => section.Key == null ? 0 : 1)
+                .SelectMany(section => section.Select(entry => (section.Key, entry.Item)));
+        }
+
+        /// <summary>
+        /// Adds the heading of one section as a column of its own. Only Cols is set, so the heading
+        /// fills a whole line at every screen width and the entries start on a new row below it.
+        /// </summary>
+        private void BuildGroupHeading(RenderTreeBuilder row, string group)
+        {
+            // The region sorts before the entry column, which starts at 7, and gives the heading a
+            // sequence number space of its own.
+            row.OpenRegion(6);
+            row.OpenComponent<MCol>(0);
+            row.AddComponentParameter(1, "Cols", (StringNumber)12);
+            row.AddAttribute(2, "ChildContent", (RenderFragment)(col =>
+            {
+                col.OpenElement(3, "div");
+                col.AddAttribute(4, "class", "font-weight-bold " + GroupClass?.Invoke(group));
+                col.AddAttribute(5, "style", GroupStyle?.Invoke(group));
+                col.AddAttribute(6, "role", "heading");
+                col.AddAttribute(7, "aria-level", GroupLevel.ToString());
+                if (GroupContent == null)
+                {
+                    col.AddContent(8, group);
+                }
+                else
+                {
+                    col.AddContent(9, GroupContent(group));
+                }
+                col.CloseElement();
+            }));
+            row.CloseComponent();
+            row.CloseRegion();
+        }
+
+        /// <summary>
         /// Defaults are assigned before base.SetParametersAsync applies the incoming values, so any
         /// parameter the parent supplies overrides them. Because this runs on every parameter
         /// update, an omitted parameter returns to its default each time. With Cols 12, Sm 6 and Md
@@ -141,6 +233,7 @@
             Md = (StringNumber)4;
             Colon = ":";
             Dense = true;
+            GroupLevel = 3;
 
             await base.SetParametersAsync(parameters);
         }
